StateApplier carries more state and repeated steps than its job needs. Dropping the pending entry and then reporting the state is written out twice, disposal is recorded in two fields, and the dispatcher callback takes untyped arguments that it must convert and check again. This makes the locking and stale-post rules harder to follow and easier to break on one path only. Simplify the class so that each rule is stated once. Delivery order, return values, priorities and stale-post handling must stay the same. Repeated disposal must stay harmless, though it may now wait for the lock.

The class has one central step: drop the pending entry for a state type, then call stateCallback with the type, the id and the state. Today that step exists twice. ApplyState performs it in its synchronous branch, and OnDispatcherCallback performs it when a queued post is still current. Both copies run under the lock on pendingStates, and both depend on removing the entry before invoking the callback. Only the copy in OnDispatcherCallback explains why the order matters, so a later change to ApplyState could easily reverse it.

I want that step in one private method, DeliverState, which takes the type, the id and the state. The comment about the order moves there, and the summary says that the caller holds the lock. I do not take the lock inside DeliverState. The lock is reentrant, so doing so would work, but it would suggest that the method can be called on its own. In fact, the decision to deliver and the delivery itself must happen under one continuous lock.

The second source of noise is the callback signature. dispatcherCallback is an Action<object, object>, so OnDispatcherCallback begins with two as conversions and then has to ask whether stateId has a value. BeginInvoke takes a Delegate and an object array, so the delegate type does not have to use object parameters. Action<Type, int> matches what ApplyState passes, namely stateType and id. The boxed int is unboxed when the dispatcher invokes the delegate, and both conversions disappear together with the HasValue check.

The pending != null test can go as well. The dictionary is filled from ApplyState with a new PendingState, so a successful TryGetValue yields a real object. What remains is the rule that matters: an entry exists for the type, and its id equals the id of the queued post. That rule fits on one line, and the existing comment above it about stale callbacks still describes it exactly.

A concrete case helps here. Suppose the stored entry for a type has id 5, and the dispatcher runs an older post with id 3. Under the present lines stateId.Value is 3 and pending.Id is 5, so nothing is removed and nothing is reported. Under the new lines pending.Id == id compares 5 with 3 and gives the same result. When the post with id 5 runs, both forms remove the entry first and then call stateCallback with id 5 and the stored state.

In the posting branch, needsPost calls ContainsKey and then uses the indexer for the same key. A single TryGetValue expresses the same question. With no entry, the left side is true and a post is queued. With a stored id of 7 and a new id of 7, the result is false in both forms, so only the stored state is replaced. With a stored id of 7 and a new id of 8, the result is true in both forms. I also give the priority its own local variable, so the BeginInvoke call reads as one plain line with the same two priorities.

The synchronous branch ends with its own return true, while the posting branch falls through to another return true after the lock. Both mean that the state was accepted. With delivery in DeliverState, the synchronous branch can fall through too, and a single return covers both outcomes. An exception thrown by stateCallback in this branch still leaves ApplyState directly, because DeliverState catches nothing. On the dispatcher path, the call stays inside the existing try block.

Disposal is recorded twice today. Dispose sets disposed to true, but it also sets stateCallback to null, and the null callback is what ApplyState tests before it returns false. The disposed flag serves only to make a second Dispose return early. The work it skips is harmless to repeat: assigning null to a field that is already null and clearing an empty dictionary. I therefore drop the flag and add a comment at the check in ApplyState, so that the meaning of a null stateCallback is clear there.

The private Dispose(bool) goes for a similar reason. It is called with true, so its disposing test decides nothing, and the class has no finalizer that would pass false. Without that split, GC.SuppressFinalize has nothing to suppress for this class. It would matter only to a derived type with its own finalizer. I consider that unlikely for an internal helper, but it is worth a quick search. Keeping the whole pattern in case of such a type would preserve the ceremony that makes this part longer than its actual work.

One small difference follows from this. A repeated Dispose now enters the lock, whereas today it returns before reaching it. If another thread is inside stateCallback at that moment, the second Dispose waits for it, just as the first one already does. A Dispose call made from within the callback on the same thread does not block, because the lock is reentrant. I accept this in exchange for having one record of disposal instead of two that must agree.

dispatcherCallback no longer needs to be cleared on disposal, so it can be readonly. ApplyState returns false before it could post with it, and a post that is already queued holds its own reference to the delegate anyway. Such a post finds an empty dictionary and ends without calling stateCallback. PendingState gets the same kind of tidying: get-only properties replace the two backing fields, and its values still cannot change after construction.

Tests should pin down behaviour rather than structure. With alwaysPost set, two calls with the same id should lead to one callback carrying the second state, and two calls with different ids should report only the later one. A synchronous call should drop a waiting entry, so that the queued post does nothing afterwards. A callback that posts again for its own type should get a fresh delivery, which protects the order inside DeliverState. Finally, ApplyState should return false after one or two Dispose calls, and a post queued earlier should stay silent.

@@ -15,9 +15,8 @@
         public delegate void StateAppliedCallback(Type stateType, int id, object state);
 
         private Dispatcher dispatcher;
-        private bool disposed;
         private readonly Dictionary<Type, PendingState> pendingStates;
-        private Action<object, object> dispatcherCallback;
+        private readonly Action<Type, int> dispatcherCallback;
         private StateAppliedCallback stateCallback;
 
         public Dispatcher CurrentDispatcher => dispatcher;
@@ -50,6 +49,7 @@
             var stateType = typeof(T);
             lock (this.pendingStates)
             {
+                // Dispose clears stateCallback, so a null callback means this instance is disposed.
                 if (stateCallback == null)
                     return false;
 
@@ -60,7 +60,7 @@
                     // A post is only queued when no entry exists for this type or the pending id
                     // differs; a repeat with the same id just replaces the stored state, and the
                     // already queued callback delivers the newest one.
-                    var needsPost = !this.pendingStates.ContainsKey(stateType) || this.pendingStates[stateType].Id != id;
+                    var needsPost = !this.pendingStates.TryGetValue(stateType, out var pending) || pending.Id != id;
 
                     // Overwriting keeps only the latest state per type; earlier states whose post
                     // is still queued are dropped, because their callback will find a different id
@@ -69,22 +69,30 @@
 
                     if (needsPost)
                     {
-                        this.dispatcher.BeginInvoke(dispatcherCallback,
-                            idlePriority ? DispatcherPriority.ApplicationIdle : DispatcherPriority.Normal, stateType,
-                            id);
+                        var priority = idlePriority ? DispatcherPriority.ApplicationIdle : DispatcherPriority.Normal;
+                        this.dispatcher.BeginInvoke(dispatcherCallback, priority, stateType, id);
                     }
                 }
                 else
                 {
-                    // On the UI thread the state is applied synchronously while the lock is held,
-                    // and any pending entry for the type is dropped.
-                    this.pendingStates.Remove(stateType);
-                    stateCallback(stateType, id, state);
-                    return true; //Immediately invoked the state, return true
+                    // On the UI thread the state is applied synchronously while the lock is held.
+                    DeliverState(stateType, id, state);
                 }
             }
 
-            return true; //Successfully posted the state change to the dispatcher, return true
+            return true; //The state was either applied immediately or posted to the dispatcher
+        }
+
+        /// <summary>
+        /// Drops any pending entry for the type and reports the state.
+        /// The caller must hold the lock on pendingStates.
+        /// </summary>
+        private void DeliverState(Type stateType, int id, object state)
+        {
+            // Removing before invoking lets the next ApplyState for this type queue a
+            // fresh post.
+            pendingStates.Remove(stateType);
+            stateCallback(stateType, id, state);
         }
 
         /// <summary>
@@ -92,28 +100,20 @@
         /// </summary>
         /// <param name="stateType">The type of state being reporting (IE StyleState or TopicState)</param>
         /// <param name="id">The id of the state change being reported</param>
-        private void OnDispatcherCallback(object stateType, object id)
+        private void OnDispatcherCallback(Type stateType, int id)
         {
             try
             {
-                var type = stateType as Type;
-                var stateId = id as int?;
-
                 lock (pendingStates)
                 {
                     // A queued callback whose id no longer matches the stored entry is stale and
                     // is ignored, so each type reaches the state callback at most once per stored
                     // entry.
-                    if (pendingStates.TryGetValue(type, out var pending) && stateId.HasValue && pending != null &&
-                        stateId.Value == pending.Id)
+                    if (pendingStates.TryGetValue(stateType, out var pending) && pending.Id == id)
                     {
-                        // Removing before invoking lets the next ApplyState for this type queue a
-                        // fresh post.
-                        pendingStates.Remove(type);
-
                         //If there are no longer any pending call outs from another thread.
                         //then do the call back on the main gui thread.
-                        stateCallback(type, pending.Id, pending.State);
+                        DeliverState(stateType, id, pending.State);
                     }
                 }
             }
@@ -129,39 +129,26 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        private void Dispose(bool disposing)
-        {
-            // Repeated Dispose calls return early.
-            if (!disposing || disposed) return;
-
             lock (pendingStates)
             {
                 // After disposal a callback already queued on the dispatcher finds no pending
                 // entry and skips the state callback.
-                dispatcherCallback = null;
+                // Repeated Dispose calls are harmless: the callback stays null and the
+                // dictionary stays empty.
                 stateCallback = null;
                 pendingStates.Clear();
             }
-
-            disposed = true;
         }
 
         private class PendingState
         {
-            private readonly int id;
-            private readonly object state;
-
-            public int Id => id;
-            public object State => state;
+            public int Id { get; }
+            public object State { get; }
 
             public PendingState(int id, object state)
             {
-                this.id = id;
-                this.state = state;
+                Id = id;
+                State = state;
             }
         }
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("StateApplier");
